GetTokenRefreshAndSave returns whatever the in-process token manager holds without looking at its expiry. Once a process has stored a token there, it keeps handing out the same access token after it has lapsed, even when the shared cache already holds a fresh one. A cached entry that has no ExpiresAt also makes every later call fail with a "nullable object" error instead of refreshing. Expired or undated entries in either tier should lead to a fresh token, so callers never get an access token that is past its expiry.

Today the in-process branch is chosen whenever tokenManager.GetToken returns something for the key. Its comment says outright that this branch skips the expiry check, and the stored values are simply decrypted and returned. Only the locked path, reached on an in-process miss, compares the current UTC time with ExpiresAt. So once an entry is in the manager, that path is never reached again for the key. The expiry logic therefore only protects the first call a process makes.

The locked path has a second gap. The cache-hit branch evaluates cacheResponse.ExpiresAt!.Value. A shared entry without ExpiresAt can probably exist, because both write paths call SetStringAsync and SaveToken before they read cacheResponse.ExpiresAt!.Value into the returned token. An endpoint response without that value is therefore written to both tiers before the throw. After that, every call that reaches the cache-hit branch throws InvalidOperationException. The outer catch turns that into a failed result and logs it, until the refresh token's absolute expiration evicts the entry.

I want one rule for "this access token can no longer be served" and I want both branches to use it. I will add a small private static helper that takes the nullable expiry and the UTC time. It returns true when the expiry is missing, and otherwise keeps the existing comparison exactly: now.Subtract(expiresAt).TotalHours >= 0. The boundary therefore does not move, and ExpiresAt 10:00 with now 10:00 still counts as expired. The cache-hit condition calls the helper with the now it already computes.

The in-process condition also calls the helper, with DateTime.UtcNow. An expired or undated in-process entry then falls through to the locked path instead of being returned. I considered refreshing directly from the in-process entry. That would skip the lock and the shared read, so several processes could each refresh at the same moment, and each would overwrite the others' refresh tokens. That is exactly what the lock is there to prevent. Falling through reuses the existing machinery. If another process has already refreshed, the shared entry is valid and the else branch saves an encrypted copy into the manager, which replaces the stale entry. If the shared entry is expired too, the existing refresh branch runs and writes both tiers.

Two examples. First, suppose the in-process entry has ExpiresAt 10:00 and it is now 10:05. Today the call returns that access token with ExpiresAt 10:00. With the change, the call takes the lock and reads the shared entry. If that entry says 11:00, the call returns the 11:00 token and stores it in the manager. If it still says 10:00, the call refreshes with the decrypted cached refresh token and returns the new pair. Second, take a shared entry whose ExpiresAt is null. Today the call fails with the nullable message. With the change, the call refreshes from the cached refresh token and overwrites the entry. It fails again if the new response also lacks an expiry, which happens at the same write-path dereference as before.

Some things I am deliberately leaving alone. ForceNew still has no effect on an in-process hit that is still valid. The refresh calls, the encryption, the key format, the cache entry options, the failure logging and the stored JSON all stay the same, so nothing already in the cache changes meaning. The only cost callers will notice is that the first call after an access token lapses now takes the lock, and may call the token endpoint, instead of returning stale credentials. The summary on GetTokenRefreshAndSave and the two comments at the conditions have to say this, because the in-process comment would otherwise be false.

A test should use a fake token manager that returns an entry with a past ExpiresAt. It should assert that the lock is taken and the distributed cache is read, and that the manager ends up with the newer entry. A second test should do the same with a null ExpiresAt. A third should return a valid in-process entry and assert that neither the lock nor the cache is touched. For the exact boundary I would test the helper through an entry whose ExpiresAt equals the current time, and expect a refresh.

The helper compares DateTime values as they are stored. It relies on ExpiresAt being UTC, as the GetTokenResponse constructor is described as producing. That is the assumption the existing cache-hit check already makes, so it adds no new risk.

@@ -98,8 +98,10 @@
 
     /// <summary>
     /// Returns a decrypted token pair for TokenName. It reads the in-process manager first, then
-    /// the distributed cache under a lock, and calls the token endpoint only when needed. When a
-    /// refresh fails, nothing is cached and the refresh's failed result is logged and returned.
+    /// the distributed cache under a lock, and calls the token endpoint only when needed. An
+    /// in-process entry whose access token has expired, or that has no expiry, is not returned;
+    /// the call goes on to the distributed cache instead. When a refresh fails, nothing is cached
+    /// and the refresh's failed result is logged and returned.
     /// </summary>
     public async Task<IResult<GetTokenResponse>> GetTokenRefreshAndSave(GetTokenRequest getTokenRequest)
     {
@@ -118,9 +120,11 @@
             string tokenKey = ":" + this.configuration["ASPNETCORE_ENVIRONMENT"] + ":PostalSharedToken:" + getTokenRequest.TokenName;
             GetTokenResponse? tokenResponse = this.tokenManager.GetToken(tokenKey);
 
-            // An in-process hit skips the lock and the expiry check; its stored values are only
-            // decrypted and returned.
-            if (tokenResponse != null)
+            // An in-process hit skips the lock and is served only while its access token is still
+            // valid; its stored values are then only decrypted and returned. An entry that has
+            // expired, or has no expiry, falls through to the locked path below, which reads the
+            // shared entry or refreshes, and then replaces the in-process entry.
+            if (tokenResponse != null && !IsAccessTokenExpired(tokenResponse.ExpiresAt, DateTime.UtcNow))
             {
                 token.ExpiresAt = tokenResponse.ExpiresAt;
                 token.RefreshTokenExpiresAt = tokenResponse.RefreshTokenExpiresAt;
@@ -194,9 +198,10 @@
 
                     DateTime now = DateTime.UtcNow;
 
-                    // A refresh happens once the current UTC time reaches ExpiresAt. For example,
-                    // ExpiresAt 10:00 and now 10:00 give 0 hours, which already triggers it.
-                    if (now.Subtract(cacheResponse.ExpiresAt!.Value).TotalHours >= 0)
+                    // A refresh happens once the current UTC time reaches ExpiresAt, or when the
+                    // cached entry carries no ExpiresAt at all. For example, ExpiresAt 10:00 and
+                    // now 10:00 give 0 hours, which already triggers it.
+                    if (IsAccessTokenExpired(cacheResponse.ExpiresAt, now))
                     {
                         // This request sends the decrypted cached refresh token, not the caller's
                         // RefreshToken, to the caller's TokenUri.
@@ -272,6 +277,22 @@
 
 
     /// <summary>
+    /// Reports whether an access token with the given expiry can no longer be served at the given
+    /// UTC time. The token counts as expired once utcNow reaches expiresAt. A missing expiry also
+    /// counts as expired, so such an entry is refreshed rather than served or dereferenced.
+    /// </summary>
+    private static bool IsAccessTokenExpired(DateTime? expiresAt, DateTime utcNow)
+    {
+        if (!expiresAt.HasValue)
+        {
+            return true;
+        }
+
+        return utcNow.Subtract(expiresAt.Value).TotalHours >= 0;
+    }
+
+
+    /// <summary>
     /// Looks up a payment token by name in the in-process manager, then in the distributed cache,
     /// and copies a cache hit into the manager. No lock is taken for this read. If neither tier
     /// holds the token, the result is Success with null data.
